The logger interface has a separate method for every severity, so code that only knows the severity at runtime has to write its own switch to pick one. A typical case is a status that maps to warning or error, or a configurable verbosity. Wrapping that switch in a small helper breaks the automatic caller name, because the helper's name gets prepended instead of the real caller's. Callers need a way to log a caller-tagged message, plain or conditional, at a severity passed as a value. It must keep the real caller's name and must not break the existing logger implementations.

Today the interface offers one method per severity in each family. TraceCallerLog, DebugCallerLog, InfoCallerLog, WarningCallerLog, ErrorCallerLog and FatalCallerLog make up the caller-tagged family. The Conditional…CallerLog methods cover the same six severities. Every one of them takes a trailing `[CallerMemberName] string caller = null`, which the compiler fills at the call site. This works well when the severity is fixed in source. It is awkward when the severity is data. Client code then has to repeat a six-way switch. If it moves that switch into a helper method, the compiler fills `caller` with the helper's name, so every message ends up tagged with the wrong method.

I want a single entry point that takes the severity as an argument and forwards to the right existing method. It also has to pass the caller on explicitly. The interface's own comment on InfoCallerLog already says that passing `caller` explicitly overrides the name that is prepended. So if the new method takes its own `[CallerMemberName]` parameter and hands that value to the specific method, the real caller's name is kept. I also need a conditional counterpart, since the conditional family exists for all the same six severities.

The interface has at least two implementers today, GenericLogger and a NullLogger. IGalnobexLogger also extends it. Adding plain abstract members would force all of them to change. Instead I am writing the two new members as default interface methods with a body. The body only calls members that already exist on the interface, so the implementers compile unchanged and get the behaviour for free. One limit of default interface methods is that they are reachable only through the interface type, not through the concrete class. Callers already hold the logger as an interface, for example the `_logger?.ErrorCallerLog(...)` calls in the REST client base. So this should be fine, but it is worth noting in review.

The severity needs a type. The file already pulls in Microsoft.UI.Xaml, and a name like LogLevel would easily clash with other logging libraries. So I am adding a small enum, GenericLogLevel, in the same namespace. It has exactly the six levels for which both method families exist: Trace, Debug, Info, Warning, Error and Fatal. I am leaving exceptions out. ExceptionCallerLog needs an Exception argument and a stack-trace flag, so it does not fit a string-only dispatch. I am also not adding a level-based variant of the format methods, because there is no DebugLog format method to map Debug onto.

Take a method named Connect that calls `CallerLog(GenericLogLevel.Warning, "Retrying")`. That becomes `WarningCallerLog("Retrying", "Connect")`, which is the same call the author would have written by hand. Now take `ConditionalCallerLog(GenericLogLevel.Error, false, "saved", "save failed")` called from Save. It becomes `ConditionalErrorCallerLog(false, "saved", "save failed", "Save")`. What gets logged is then up to the implementation, exactly as with a direct call. Today the only equivalents are a hand-written switch at every such site, or a helper that would report its own name instead of Connect or Save.

For out-of-range values, such as a value cast from an int that matches no member, both methods throw ArgumentOutOfRangeException naming `level`. That is better than silently dropping the message or picking an arbitrary severity. The conditional variant keeps the existing parameter order after the level: condition, success text, optional failure text, then caller. That way it reads the same as the specific methods.

I am also adding a sentence to the comment on the caller-tagged section that points to the new dispatching method. The enum gets its own summary. No existing comment becomes false, and no existing signature changes, so every call made today behaves as before.

A test should check that each enum value reaches the matching specific method, using a recording fake that implements the interface. It should check that the caller name that arrives is the test method's name, not CallerLog or ConditionalCallerLog. It should check that an explicit caller argument is passed through unchanged. The conditional variant should forward condition, success text and failure text as they were given. Finally, an undefined enum value should throw ArgumentOutOfRangeException.

@@ -4,6 +4,19 @@
 
 namespace Com.Galnobex.Common.Interfaces.Pattern
 {
+    /// <summary>
+    /// Severity used to choose a caller logging method at runtime, see IGenericLogger.CallerLog
+    /// </summary>
+    public enum GenericLogLevel
+    {
+        Trace,
+        Debug,
+        Info,
+        Warning,
+        Error,
+        Fatal
+    }
+
     /// <summary>
     /// A Generic Logger Interface - to avoid direct dependencies to any specific logger
     /// </summary>
@@ -26,6 +39,7 @@
 
         /// <summary>
         /// These uses the CallMembername attribute to determinte the callers name and automatically prepends it to the log string
+        /// CallerLog picks one of these by a GenericLogLevel given at runtime.
         /// </summary>
         /// <param name="logString"></param>
         /// <param name="caller"></param>
@@ -40,6 +54,24 @@
         void FatalCallerLog(string logString, [CallerMemberName] string caller = null);
         void DebugCallerLog(string logString, [CallerMemberName] string caller = null);
         void ExceptionCallerLog(Exception e, string logString, bool showStackTrace = false, [CallerMemberName] string caller = null);
+
+        /// <summary>
+        /// Logs at a level chosen at runtime by forwarding to the matching caller method; the
+        /// original caller name is passed on, so it is prepended as with a direct call.
+        /// </summary>
+        void CallerLog(GenericLogLevel level, string logString, [CallerMemberName] string caller = null)
+        {
+            switch (level)
+            {
+                case GenericLogLevel.Trace: TraceCallerLog(logString, caller); break;
+                case GenericLogLevel.Debug: DebugCallerLog(logString, caller); break;
+                case GenericLogLevel.Info: InfoCallerLog(logString, caller); break;
+                case GenericLogLevel.Warning: WarningCallerLog(logString, caller); break;
+                case GenericLogLevel.Error: ErrorCallerLog(logString, caller); break;
+                case GenericLogLevel.Fatal: FatalCallerLog(logString, caller); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
 
         /// <summary>
         /// These allow for conditional failure and success logging, also using the CallMembername attribute to prepend method names. 
@@ -58,6 +90,24 @@
         void ConditionalDebugCallerLog(bool condition, string logString, string logStringFailure = null, [CallerMemberName] string caller = null);
 
         /// <summary>
+        /// Conditional logging at a level chosen at runtime, forwarding to the matching conditional
+        /// caller method with the original caller name.
+        /// </summary>
+        void ConditionalCallerLog(GenericLogLevel level, bool condition, string logString, string logStringFailure = null, [CallerMemberName] string caller = null)
+        {
+            switch (level)
+            {
+                case GenericLogLevel.Trace: ConditionalTraceCallerLog(condition, logString, logStringFailure, caller); break;
+                case GenericLogLevel.Debug: ConditionalDebugCallerLog(condition, logString, logStringFailure, caller); break;
+                case GenericLogLevel.Info: ConditionalInfoCallerLog(condition, logString, logStringFailure, caller); break;
+                case GenericLogLevel.Warning: ConditionalWarningCallerLog(condition, logString, logStringFailure, caller); break;
+                case GenericLogLevel.Error: ConditionalErrorCallerLog(condition, logString, logStringFailure, caller); break;
+                case GenericLogLevel.Fatal: ConditionalFatalCallerLog(condition, logString, logStringFailure, caller); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        /// <summary>
         /// Runs the action and logs how long it took under the caller's name; the generic overload
         /// hands back the function's result.
         /// </summary>
